When a click has several candidate shapes, the control picks the one with the nearest vertex. Clicking halfway along the side of a large rectangle can therefore select a small neighbour whose corner is closer, even though the click is exactly on the rectangle's line. Please give host programs an option, also settable in the designer, to pick by distance to the outline instead, including the side that joins the last vertex to the first. It should be off by default, so that existing hosts keep today's picks, and ties should still go to the earliest candidate.

GetPointSelect decides which of several candidate shapes a click belongs to. It goes through the candidates, deselects each one, asks it for its points and measures how far the click is from them. That measurement is GetDistPoint2Polygon, and its own summary states the limitation: it returns the distance to the nearest vertex, not to the nearest edge. The smallest value wins.

That measure suits shapes whose points are close together and works badly for shapes with long sides. A user who wants a large rectangle naturally clicks on its line, often nowhere near a corner. The further the click is from the corners, the worse the rectangle scores, although the pointer is right on it. A small shape nearby has all its corners close together and easily beats it.

Take a rectangle with corners (0,0), (200,0), (200,100) and (0,100), and a small square from (110,10) to (120,20), with a click at (100,0). By vertices, the rectangle is 100 away, because its two top corners are equally far from the click. The square's nearest corner is (110,10), at about 14.14. The square wins, although the click lies exactly on the rectangle's top side. Measured to the outline, the rectangle is at 0 and the square stays at about 14.14, so the rectangle is chosen.

The simplest step would be to change GetDistPoint2Polygon itself so that it measures to edges. I decide against that because some picks would silently change for hosts that are used to the present behaviour, and its summary promises the vertex distance. I keep it as it is, give the outline measure its own method, GetDistPoint2Outline, and let a public property, PickByNearestEdge, choose between the two. The property is false unless a host sets it, and the false branch makes the same call with the same arguments as today.

The option belongs on the control and not in a parameter of GetPointSelect. The selection code calls that method with a candidate list and a location, and this call should keep compiling unchanged. How a click resolves is also a lasting preference of the host, not something that varies from one click to the next. Since CadControl is a UserControl, a property with a category, a description and a default value of false can be set in the designer, and the designer only has to write it out when it is turned on. The attributes need System.ComponentModel, hence the extra using.

The core of the work is the distance from a point to one side, in GetDistPoint2Segment. I project the click onto the line through the two ends and express the result as a fraction, 0 at the start and 1 at the end. That fraction has to be clamped to the range 0 to 1. Otherwise a click beyond the end of a side would be measured against the infinite line, and a shape far off to one side could score 0 merely because one of its edges points at the click.

For the side from (0,0) to (200,0), a click at (100,0) gives the fraction 0.5 and the distance 0. A click at (210,0) gives 1.05, which is clamped to 1, so the distance is 10, measured to the corner. Without the clamp it would be 0, which is plainly wrong. The arithmetic is in double, like the running minimum in the comparison, so results can be compared directly with ptMin.

A side of zero length needs its own branch, because the projection divides by the squared length. This is not an exotic case. A shape that yields a single point produces exactly one side, from that point to itself, and a list that repeats its first point at the end produces one as well. In both cases the distance to the start point is the right answer. A candidate consisting only of (100,6), clicked at (100,4), is therefore at 2, just as it is by vertices, and it still beats the large rectangle, whose top side is at 4.

GetDistPoint2Outline joins each vertex to the one before it and starts by joining the first to the last. This includes the closing side without requiring ToPoints to repeat the first point, and a repeated point does no harm. An empty list never enters the loop and returns double.MaxValue, the value the summary of the vertex method also gives. The strict comparison in GetPointSelect then still refuses such a shape as the winner.

The outline measure relies on ToPoints returning points in order around the shape. That is probably so, since the selection code also passes the same points to the polygon tests, but it still has to be checked for the pattern bar groups. If a group returned a loose set of points, the sides between them would not match anything drawn. With the option off this does not matter, because the vertex measure is indifferent to order.

Ties deserve a thought, since they are likelier when measuring to outlines. Two shapes that share part of a side are both at 0 for a click on that part, whereas their nearest corners may well differ. The comparison stays strict, so the earlier shape in the list wins, which is the rule already in place. The summary of GetPointSelect speaks only of vertices, which is no longer true with the option on, so it has to describe both measures.

Tests should pin the default first: with the option untouched, the rectangle and square example with a click at (100,0) still selects the square. With the option on, the same click selects the rectangle and leaves the square deselected. Further cases worth having are a click nearest to the closing side, a click beyond the end of a side, a single-point shape, and two shapes sharing a side where the first in the list must win. Since GetPointSelect is private, such tests probably have to go through a simulated click or reflection.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,6 +21,19 @@
 {
     public partial class CadControl : UserControl
     {
+        /// <summary>
+        /// 点选图形时的距离计算方式：false按最近的顶点选取，true按最近的边选取。
+        /// </summary>
+        /// <remarks>
+        /// Only matters when a click has several candidate shapes. With false, the shape with the
+        /// nearest vertex wins; with true, the shape with the nearest side wins, so a click on the
+        /// middle of a long side picks the shape that side belongs to.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Picks the clicked shape by the distance to its outline instead of to its nearest vertex.")]
+        public bool PickByNearestEdge { get; set; }
+
         #region private
         /// <summary>
         /// 实现拖动，改变坐标原点的位置。
@@ -680,6 +694,31 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the distance from pt to the segment between ptStart and ptEnd, both ends
+        /// included.
+        /// </summary>
+        private double GetDistPoint2Segment(PointF pt, PointF ptStart, PointF ptEnd)
+        {
+            double dx = ptEnd.X - ptStart.X;
+            double dy = ptEnd.Y - ptStart.Y;
+            double lenSquare = dx * dx + dy * dy;
+            // A segment of zero length is a single point; skipping the projection avoids dividing
+            // by zero.
+            double t = 0;
+            if (lenSquare > 0)
+            {
+                // t is the position of the projection of pt along the segment. It is limited to
+                // 0..1, so a point beyond either end is measured to that end and not to the
+                // infinite line.
+                t = ((pt.X - ptStart.X) * dx + (pt.Y - ptStart.Y) * dy) / lenSquare;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+            double nearX = ptStart.X + t * dx;
+            double nearY = ptStart.Y + t * dy;
+            return Math.Sqrt(Math.Pow(pt.X - nearX, 2) + Math.Pow(pt.Y - nearY, 2));
         }
 
         private float GetPointsDist(PointF pt1, PointF pt2)
@@ -783,6 +822,27 @@
         }
 
         /// <summary>
+        /// Returns the distance to the nearest side of the closed outline; an empty list returns
+        /// double.MaxValue.
+        /// </summary>
+        private double GetDistPoint2Outline(PointF pt, List<PointF> polygon)
+        {
+            double ptMin = double.MaxValue;
+            double ptDis;
+            // j trails i by one vertex, starting at the last one, so the closing side is measured
+            // too; a single point is measured as a side from that point to itself.
+            for (int i = 0, j = polygon.Count - 1; i < polygon.Count; j = i++)
+            {
+                ptDis = GetDistPoint2Segment(pt, polygon[j], polygon[i]);
+                if (ptDis < ptMin)
+                {
+                    ptMin = ptDis;
+                }
+            }
+            return ptMin;
+        }
+
+        /// <summary>
         /// Returns the distance to the nearest vertex, not to the nearest edge; an empty list
         /// returns double.MaxValue.
         /// </summary>
@@ -802,8 +862,9 @@
         }
 
         /// <summary>
-        /// Picks, among the candidates, the shape whose vertices come closest to pt, makes it the
-        /// only selected one of the list, and returns it, or null for an empty list.
+        /// Picks, among the candidates, the shape that comes closest to pt, makes it the only
+        /// selected one of the list, and returns it, or null for an empty list. The distance is
+        /// taken to the nearest vertex, or to the nearest side when PickByNearestEdge is set.
         /// </summary>
         private CadShape GetPointSelect(List<CadShape> selectedShapes, PointF pt)
         {
@@ -817,7 +878,9 @@
                 // winner is selected again.
                 s.IsSelected = false;
                 polygon = s.ToPoints();
-                dist = GetDistPoint2Polygon(pt, polygon);
+                dist = this.PickByNearestEdge
+                    ? GetDistPoint2Outline(pt, polygon)
+                    : GetDistPoint2Polygon(pt, polygon);
                 // The strict comparison keeps the earliest shape in the list when two are equally
                 // close.
                 if (dist < ptMin)
